When a payment fails on the Java side, the failure handler gets the error code but its message argument is always empty, so the game has no text to show the player. Let the game optionally supply its own wording for these error codes, so that handlers receive a usable message. Games that supply nothing must keep getting the empty message they get today.

OnPayFailedHandler takes three arguments: the payment code, an integer error code and a string. For a failure coming from Java, the call passes string.Empty as that third argument whatever the error code is, and the comment above the field says so. The string slot exists but carries nothing, so any handler that wants to show a reason has to turn the number into text itself, probably at every place where a payment starts.

The Java side hands over only the code and the number, so the wording has to come from somewhere else. I don't want to write a table of messages here: I have no trustworthy list of what each number means, and the text would also need translating for each game. Building a generic sentence around the number would change what every existing handler receives, and some may treat an empty message as a sign to use their own text. So I prefer an opt-in hook, a public static FailureMessageProvider of type Func<int, string>. Static suits it because the component keeps a single instance, and the game can then set the hook before that component wakes. Its name and its effect on the third argument go into the comments, and the existing comment about the empty string has to be corrected as well.

Take a failure with code "A1" and error code 5. Today the handler receives "A1", 5 and an empty string. With no provider set it still receives exactly that. With a provider that returns "Payment was declined" for 5, it receives "A1", 5 and "Payment was declined". If the same provider returns null for an error code of 9, which it does not know, the handler gets 9 with an empty string, so handlers never have to cope with a null message.

The case that needs most care is a provider that throws. The lookup happens while the arguments for the handler are being evaluated, so an escaping exception would mean the handler is never called and the game never learns that the payment failed. A wording problem must not swallow a payment result, so I catch the exception, log it through Debug.LogException and fall back to the empty message. The lookup sits inside the action given to ExecuteOnMainThread, which by its name means the provider runs on the main thread and may use Unity's localisation or asset calls. One consequence of a static hook is that it keeps its target alive until it is replaced, so a provider is better not tied to a scene object.

A test should pin down four cases on the failure path: no provider, a provider returning text, one returning null and one throwing. In each of them the handler must run once with the code and error code unchanged, and only the second case may produce a message that is not empty. The success and cancel handlers take no message, so nothing changes for them.

@@ -52,13 +52,39 @@
         private Callbacks callbacks;
         private Action<string> OnPaySuccessHandler;
         /// <summary>
-        /// When a failure comes from the Java side, this handler gets an empty string as its third
-        /// argument.
+        /// When a failure comes from the Java side, this handler gets the text from
+        /// FailureMessageProvider as its third argument, or an empty string if there is none.
         /// </summary>
         private Action<string, int, string> OnPayFailedHandler;
         private Action<string> OnPayCancelHandler;
 
+        /// <summary>
+        /// Optional. Gives the message for an error code reported by the Java side. It may return
+        /// null for a code it does not know; the message is then empty, as it is when this is unset.
+        /// </summary>
+        public static Func<int, string> FailureMessageProvider;
+
         private AndroidJavaObject plugin;
+
+        /// <summary>
+        /// Never throws, so that a faulty provider cannot keep a failure from reaching its handler.
+        /// </summary>
+        private static string getFailureMessage(int errorCode)
+        {
+            if (FailureMessageProvider == null)
+            {
+                return string.Empty;
+            }
+            try
+            {
+                return FailureMessageProvider(errorCode) ?? string.Empty;
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                return string.Empty;
+            }
+        }
 
         private void Awake()
         {
@@ -88,7 +114,7 @@
                 {
                     ExecuteOnMainThread(() =>
                     {
-                        OnPayFailedHandler(code, errorCode, string.Empty);
+                        OnPayFailedHandler(code, errorCode, getFailureMessage(errorCode));
                     });
                 },
                 OnPayCancel = (string code) =>
